Once rows have been listed with SelectAll, there is no way to turn one of them into a working record without another trip to the database. To edit a listed row today, the caller has to set iID and call SelectOne, which runs pr_DinhMucChuyenMay_SelectOne again for data that is already in memory. Callers need to fill the record's fields directly from a row they already hold, with the same column names and NULL handling SelectOne uses. SelectOne itself must keep behaving and failing exactly as it does now.

SelectOne does two jobs. It runs pr_DinhMucChuyenMay_SelectOne through an adapter, and then, when the table has at least one row, copies the first row into the fields. The copy is nine assignments. ID is cast straight to int. Every other column is checked against DBNull.Value and mapped to the matching SqlTypes Null, or else cast to string, int, double or bool. That mapping only exists inline, tied to table.Rows[0] of the table SelectOne has just filled.

SelectAll returns a table with the same name, DinhMucChuyenMay, and probably the same columns, since both procedures serve one record class. A caller holding that table who wants to change one row and save it with Update needs m_iID and all the other fields set. Update sends every field, so setting only iID and the one value being changed would write NULLs over the rest. The only safe way to do it now is to set iID and call SelectOne, which costs a second procedure call for data the caller already has.

I will move the nine assignments out of SelectOne into a new public method, LoadFromRow, that takes a DataRow. SelectOne then calls it with table.Rows[0]. This keeps a single copy of the column-to-field mapping, so the two ways of filling the record cannot drift apart.

I considered the obvious alternative of an overload of SelectOne that takes a DataTable. I rejected it because the caller usually has a single row in hand, for example the current row of a grid bound to SelectAll's table. A row is the natural unit, and a table-based overload would still have to choose a row.

The exception behaviour of SelectOne has to stay exactly as it is. Today a NULL ID, or a column whose value has an unexpected type, throws InvalidCastException inside SelectOne's try block. The catch wraps it as "clsDinhMucChuyenMay::SelectOne::Error occured." with the cast error as InnerException. The call to LoadFromRow sits in the same place inside that try block, so the same wrapping happens.

For that reason LoadFromRow must not add its own try/catch with a method-level message, even though the class's other public methods do that. If it wrapped, SelectOne's InnerException would become a LoadFromRow wrapper instead of the cast error, and anything that inspects the inner exception would see a different chain. Called directly, LoadFromRow lets cast errors and missing-column errors through unwrapped. The only check it adds is an ArgumentNullException for a null row. SelectOne never passes null, because it only calls after seeing Rows.Count > 0.

Some edge cases carry over from the current code. The assignments run in order, so if a later column fails, the earlier fields are already overwritten. That is true today inside SelectOne, and LoadFromRow keeps the same order. A row from a table that lacks one of the columns, for instance a list procedure that returns a different shape, throws ArgumentException from the DataRow indexer at that column. That applies to DanhSach_ChiTiet's table, whose columns still have to be checked before anyone uses it this way. A row that has been deleted from its DataTable throws when read. The m_iID assignment bypasses the iID property's Null check, but the value comes from an int cast and so can never be Null.

Here is an example. Take a row from SelectAll with ID 7, MaChiNhanh "CN01", SoChuyen DBNull and LaoDongCongNghe 12.5. Today none of that reaches a record object unless the caller sets iID to 7 and calls SelectOne. After the change, LoadFromRow on that row gives iID 7, sMaChiNhanh "CN01", iSoChuyen.IsNull true and fLaoDongCongNghe 12.5, with no database call. A following Update then sends those values back for row 7. A second example: a row whose ID is DBNull throws InvalidCastException from LoadFromRow directly. Through SelectOne, the same row still yields the SelectOne wrapper with the cast error inside.

Several comments have to follow the change. The class summary says SelectOne fills the fields, and the field summary says SelectOne maps DBNull to Null; both should name the new method as well. The m_iID summary says the key is set by Insert, and it is now also set from a loaded row. The comment in SelectOne about the direct ID cast moves with the cast into the new method. What stays in SelectOne is a short note that failures from the copy are still wrapped by its catch.

A test can build an in-memory DataTable with the nine columns and typed values. It should load one row and assert each field, including IsNull for a DBNull SoChuyen, and assert that a DBNull ID throws InvalidCastException, that a missing column throws ArgumentException, and that null throws ArgumentNullException. A SelectOne test against a database, if one exists, should still see the same fields and the same wrapped message for a bad row.

@@ -18,15 +18,16 @@
 
     /// <summary>
     /// Record class for one norm row: the fields hold the row's values, Insert and Update send
-    /// them, SelectOne fills them, and the iID key links these calls. The connection, connection
-    /// provider and error-code fields it uses are inherited from clsDBInteractionTaiSan.
+    /// them, SelectOne or LoadFromRow fills them, and the iID key links these calls. The
+    /// connection, connection provider and error-code fields it uses are inherited from
+    /// clsDBInteractionTaiSan.
     /// </summary>
     public class clsDinhMucChuyenMay : clsDBInteractionTaiSan
     {
         /// <summary>
         /// The fields use System.Data.SqlTypes structs so each can carry a database NULL; SelectOne
-        /// maps DBNull to the type's Null value, and Insert and Update pass them straight into
-        /// parameters.
+        /// and LoadFromRow map DBNull to the type's Null value, and Insert and Update pass them
+        /// straight into parameters.
         /// </summary>
         private SqlBoolean m_bIsView;
         private SqlDouble m_fLaoDongChuanBi;
@@ -34,8 +35,9 @@
         private SqlDouble m_fSoThietBi_1Chuyen;
         private SqlDouble m_fLaoDongCongNghe;
         /// <summary>
-        /// Primary key of the row: set by Insert from the procedure's output, and read as the input
-        /// key by Update, Delete and SelectOne, so those three need it set first.
+        /// Primary key of the row: set by Insert from the procedure's output or by LoadFromRow from
+        /// a loaded row, and read as the input key by Update, Delete and SelectOne, so those three
+        /// need it set first.
         /// </summary>
         private SqlInt32 m_iID;
         private SqlInt32 m_iSoChuyen;
@@ -636,20 +638,9 @@
                 // count.
                 if (table.Rows.Count > 0)
                 {
-                    // ID is cast directly without a DBNull check, so a NULL in that column throws
-                    // an invalid cast, which is then wrapped by the catch below.
-                    this.m_iID = (int)table.Rows[0]["ID"];
-                    // Each nullable column is mapped to the SqlTypes Null value when it holds
-                    // DBNull; for example a NULL SoChuyen makes iSoChuyen.IsNull true instead of
-                    // throwing.
-                    this.m_sMaChiNhanh = (table.Rows[0]["MaChiNhanh"] == DBNull.Value) ? SqlString.Null : ((string)table.Rows[0]["MaChiNhanh"]);
-                    this.m_sTenChiNhanh = (table.Rows[0]["TenChiNhanh"] == DBNull.Value) ? SqlString.Null : ((string)table.Rows[0]["TenChiNhanh"]);
-                    this.m_iSoChuyen = (table.Rows[0]["SoChuyen"] == DBNull.Value) ? SqlInt32.Null : ((int)table.Rows[0]["SoChuyen"]);
-                    this.m_fLaoDongCongNghe = (table.Rows[0]["LaoDongCongNghe"] == DBNull.Value) ? SqlDouble.Null : ((double)table.Rows[0]["LaoDongCongNghe"]);
-                    this.m_fLaoDongChuanBi = (table.Rows[0]["LaoDongChuanBi"] == DBNull.Value) ? SqlDouble.Null : ((double)table.Rows[0]["LaoDongChuanBi"]);
-                    this.m_fLaoDongPhuTro = (table.Rows[0]["LaoDongPhuTro"] == DBNull.Value) ? SqlDouble.Null : ((double)table.Rows[0]["LaoDongPhuTro"]);
-                    this.m_fSoThietBi_1Chuyen = (table.Rows[0]["SoThietBi_1Chuyen"] == DBNull.Value) ? SqlDouble.Null : ((double)table.Rows[0]["SoThietBi_1Chuyen"]);
-                    this.m_bIsView = (table.Rows[0]["isView"] == DBNull.Value) ? SqlBoolean.Null : ((bool)table.Rows[0]["isView"]);
+                    // The first row is copied through LoadFromRow; a NULL ID or an unexpected value
+                    // type throws an invalid cast there, which is then wrapped by the catch below.
+                    this.LoadFromRow(table.Rows[0]);
                 }
                 table2 = table;
             }
@@ -669,6 +660,34 @@
                 adapter.Dispose();
             }
             return table2;
+        }
+
+        /// <summary>
+        /// Copies one row of a DinhMucChuyenMay table, such as a row returned by SelectAll, into
+        /// the fields with the same column names and NULL mapping as SelectOne, so the record can
+        /// be changed and saved with Update without loading the row again. Errors are not wrapped:
+        /// a missing column throws ArgumentException and a wrongly typed value InvalidCastException,
+        /// and fields assigned before the failing column keep their new values.
+        /// </summary>
+        public void LoadFromRow(DataRow row)
+        {
+            if (row == null)
+            {
+                throw new ArgumentNullException("row");
+            }
+            // ID is cast directly without a DBNull check, so a NULL in that column throws an
+            // invalid cast.
+            this.m_iID = (int)row["ID"];
+            // Each nullable column is mapped to the SqlTypes Null value when it holds DBNull; for
+            // example a NULL SoChuyen makes iSoChuyen.IsNull true instead of throwing.
+            this.m_sMaChiNhanh = (row["MaChiNhanh"] == DBNull.Value) ? SqlString.Null : ((string)row["MaChiNhanh"]);
+            this.m_sTenChiNhanh = (row["TenChiNhanh"] == DBNull.Value) ? SqlString.Null : ((string)row["TenChiNhanh"]);
+            this.m_iSoChuyen = (row["SoChuyen"] == DBNull.Value) ? SqlInt32.Null : ((int)row["SoChuyen"]);
+            this.m_fLaoDongCongNghe = (row["LaoDongCongNghe"] == DBNull.Value) ? SqlDouble.Null : ((double)row["LaoDongCongNghe"]);
+            this.m_fLaoDongChuanBi = (row["LaoDongChuanBi"] == DBNull.Value) ? SqlDouble.Null : ((double)row["LaoDongChuanBi"]);
+            this.m_fLaoDongPhuTro = (row["LaoDongPhuTro"] == DBNull.Value) ? SqlDouble.Null : ((double)row["LaoDongPhuTro"]);
+            this.m_fSoThietBi_1Chuyen = (row["SoThietBi_1Chuyen"] == DBNull.Value) ? SqlDouble.Null : ((double)row["SoThietBi_1Chuyen"]);
+            this.m_bIsView = (row["isView"] == DBNull.Value) ? SqlBoolean.Null : ((bool)row["isView"]);
         }
 
         /// <summary>
